The Mixpanel event wrapper fixes its tracking event's name when it is constructed. Callers that build it with an empty name and set EventName afterwards therefore send an event with the wrong, empty name, unless they remember to copy the name onto TrackingEvt by hand. Construction also swallows failures and can leave the tracking event or its property bag missing. Sending such an item then fails with a null reference. The tracked event should always carry the item's current EventName, and whatever construction left missing should be built again just before the event is sent.

The class wraps a Mixpanel `TrackingEvent` around a set of string fields. The constructor stores every field and then, inside a try whose catch is empty, creates `new TrackingEvent(_eventName)` and assigns it a property bag from `CreateMixPanelTrackingEventPropertiesInstance`. From then on, `EventName` and `TrackingEvt` are two independent things. `EventName` is a plain auto-property. Assigning it later changes the string on the item and nothing else, so the event keeps the name it had at construction.

Callers do assign it later. One initializer constructs the item with twelve empty strings and then sets `EventName = "FeatureFetchTime"`. Another place sets `EventName = "ScheduleButton" + ap.Id` on an existing item. A third copies the name across by hand with `mixPanelObj.TrackingEvt.EventName = mixPanelObj.EventName`, which shows the problem is already known and being patched one call site at a time. Where nobody copies the name, the event goes out under the name given at construction, often the empty string. Meanwhile `UpdateMixPanelInfo` decides on launcher detection with `item.EventName`. So the properties and the event name can disagree about what event this is.

The second weakness sits in the same spot. The constructor comment says plainly that if the `TrackingEvent` constructor throws, `TrackingEvt` stays null. If the property bag constructor throws, which `CreateMixPanelTrackingEventPropertiesInstance` lets happen because `new TrackingEventProperties(Resource.AccessToken)` is outside its own try, `Properties` stays unset. `UpdateMixPanelInfo` then dereferences `item.TrackingEvt.Properties.All` on its second line and throws a null reference. A transient failure at construction time therefore dooms the event, even if the same call would succeed a moment later in the manager's consumer loop.

I want the item to keep its own tracking event consistent. First, `EventName` gets a backing field, and its setter also renames `TrackingEvt` when one exists. The setter has to tolerate a null `TrackingEvt`, because the constructor assigns `EventName` before the event is built. `TrackingEvent` evidently has a writable `EventName`, since a caller already assigns it, so relying on that setter is safe. With this in place, the hand-written copy in the existing caller becomes a harmless no-op rather than something every caller must remember.

Second, I move the building of the event into one private routine that creates whatever is missing. If `TrackingEvt` is null, it creates it from the current `EventName` and always gives it a fresh bag from `CreateMixPanelTrackingEventPropertiesInstance`. That matches today's constructor exactly, whatever the library's own constructor puts into `Properties`. If the event exists but `Properties` is null, it fills in just the bag. When the event already exists, it finally sets the event's name to `EventName`. That last step covers an item whose `TrackingEvt` was swapped for another object through its public setter. The routine does not catch anything itself. The constructor keeps its existing try and empty catch around the call, so construction still never fails and still leaves the same state on failure as before.

`UpdateMixPanelInfo` calls the same routine first, again inside a try with an empty catch. That is deliberate. If the repair fails a second time, I do not want to invent a new failure mode. The lines that follow then dereference the missing event or bag and fail with the same null reference they raise today. So the manager sees no different exception type than it already handles. The only visible change is that an item whose construction failed transiently can now be sent.

I considered simply adding the name copy to `UpdateMixPanelInfo` and leaving the property alone. That fixes the name on the wire but still leaves `TrackingEvt.EventName` wrong for anyone who reads it between assignment and sending. It also keeps two sources of truth. Putting the sync in the setter makes the object consistent at all times, and the rebuild step in the update path catches the remaining case of a replaced event. I also considered making the constructor retry, but retrying immediately is pointless. The natural second chance is the moment just before `Track`.

While rewriting the update routine, I also collapse the repeated pattern `string.IsNullOrEmpty(x) ? Resource.NotApplicable : x` into a small private static helper that writes one key. I fetch the bag once into a local after the repair. Each key keeps its exact name and the same substitution rule. The keys are written in the same order, and the distinct id still sits between `Is_O365_PitchDontShow` and `UserAction`. `MeetingLaunchedByApp` still takes the launcher string unchanged, and `ErrorIn` goes through the helper like the others. Nothing about the payload sent to Mixpanel changes apart from the event name. I add no new keys. `AppointmentId` stays unreported, as it is today, because adding a property would change what the analytics side receives, and that is not part of this task.

Take the initializer's case as a first example. The item is constructed with all empty strings, and then `EventName` is set to "FeatureFetchTime" and `EventId` to "Feature_Fetch_Time". Today `TrackingEvt.EventName` stays "". `UpdateMixPanelInfo` writes "Feature_Fetch_Time" under `UserAction` and `Resource.NotApplicable` under `MeetingLaunchedByApp`, because the name is not one of the two launcher events. The event is then tracked with an empty name. After the change, the setter renames the event to "FeatureFetchTime" the moment it is assigned. The properties are identical, and the event is tracked under the right name.

A second example is an item constructed as "JoinMeeting" where `Resource.AccessToken` throws during construction. Today `TrackingEvt` exists but its `Properties` were never assigned, and `UpdateMixPanelInfo` throws a null reference on the `Meeting_Id` line. After the change, the update path builds a new bag, which carries the user, enterprise, version and OS values as of send time. It then fills the per-event keys and runs launcher detection as before. If the token lookup still throws, the catch swallows it, `properties` stays null, and the first key write throws a null reference exactly as today.

There are a few edge cases. Assigning `EventName` to null renames the event to null. That is the same value a caller would get by constructing with null, so I do not special-case it. A rebuilt bag reflects configuration at send time rather than construction time, so `User_Name` or `Enterprise_Name` may differ from what an earlier construction would have recorded. Since the earlier attempt produced no bag at all, this is strictly better. If the first construction left a partially filled bag, with some keys missing because a lookup threw, I leave it alone. Only a missing bag is rebuilt, so values that were captured are not overwritten.

Comments that the change makes false need mending. The file header currently says failures leave `TrackingEvt` null or without properties and stops there. The constructor summary says only `_eventName` feeds the event. The constructor's inline comment says `TrackingEvt` stays null on failure. The update summary says it must run after construction has set both pieces. Each gets reworded to describe the sync and the send-time rebuild, while keeping the parts that remain true, such as the "4711" and empty-`MeetingId` illustration.

A test should pin down several things. Constructing with "" and then assigning `EventName` yields `TrackingEvt.EventName` equal to the new value, before any update call. Setting `TrackingEvt` to null and then calling `UpdateMixPanelInfo` yields a fresh event named after `EventName`, with the per-event keys filled. Setting only `Properties` to null keeps the same event object but gives it a bag. Finally, every key written by the update routine still holds `Resource.NotApplicable` for null or empty inputs and the raw value otherwise, in the same set of keys as before.

@@ -2,9 +2,11 @@
  * Carries the fields of one analytics event as strings and wraps them in a Mixpanel TrackingEvent.
  * The constructor stores the fields and builds the event with a property bag of user, enterprise,
  * version and OS values. Any failure there is swallowed, so TrackingEvt can be left null or
- * without properties. UpdateMixPanelInfo runs in the manager's consumer loop just before Track. It
- * copies the per-event fields into that bag, substituting Resource.NotApplicable for null or empty
- * values, and sets the distinct id and the launcher value.
+ * without properties; UpdateMixPanelInfo builds whatever is missing again before it fills the bag.
+ * Assigning EventName at any time also renames the wrapped TrackingEvent, so the event is always
+ * sent under the item's current name. UpdateMixPanelInfo runs in the manager's consumer loop just
+ * before Track. It copies the per-event fields into that bag, substituting Resource.NotApplicable
+ * for null or empty values, and sets the distinct id and the launcher value.
  */
 using Infrastructure.Model;
 using Mixpanel;
@@ -16,9 +18,29 @@
 {
     public class MixPanelEventInfo
     {
+        private string eventName;
+
         public TrackingEvent TrackingEvt { get; set; }
 
-        public string EventName { get; set; }
+        /// <summary>
+        /// The name the event is tracked under. Assigning it after construction also renames the
+        /// wrapped TrackingEvent, so callers no longer need to copy the name across themselves.
+        /// </summary>
+        public string EventName
+        {
+            get
+            {
+                return eventName;
+            }
+            set
+            {
+                eventName = value;
+                if (TrackingEvt != null)
+                {
+                    TrackingEvt.EventName = value;
+                }
+            }
+        }
 
         public string IsO365PitchContinued { get; set; }
 
@@ -45,7 +67,7 @@
         /// <summary>
         /// Every parameter is optional and defaults to an empty string, which UpdateMixPanelInfo
         /// later reports as Resource.NotApplicable; only _eventName feeds the TrackingEvent created
-        /// here.
+        /// here, and a later assignment to EventName renames that event.
         /// </summary>
         public MixPanelEventInfo(string _eventName = "", string _isO365PitchContinued = "", string _isO365PitchDontShow = "", string _isO365GetFromStore = "", string _isAddinUninstalled = "", string _eventId = "", string _timeTaken = "", string _appointmentId = "", string _subject = "", string _meetingId = "", string _errorInfo = "" , string _isDelegated = "")
         {
@@ -62,11 +84,11 @@
             ErrorInfo = _errorInfo;
             IsDelegated = _isDelegated;
             // Exceptions from building the event or its properties are discarded, so construction
-            // never fails; if the TrackingEvent constructor throws, TrackingEvt stays null.
+            // never fails; whatever is left missing here is built again by UpdateMixPanelInfo
+            // before the event is sent.
             try
             {
-                TrackingEvt = new TrackingEvent(_eventName);
-                TrackingEvt.Properties = CreateMixPanelTrackingEventPropertiesInstance();
+                EnsureTrackingEvent();
             }
             catch
             {
@@ -106,26 +128,57 @@
         }
 
         /// <summary>
-        /// Fills the per-event keys on the item's existing property bag in place, so it must run
-        /// after construction has set TrackingEvt and Properties. Each key follows the same rule: a
-        /// null or "" MeetingId gives Resource.NotApplicable, while "4711" is copied unchanged.
+        /// Creates TrackingEvt and its property bag when either is missing and gives the event the
+        /// current EventName. Exceptions from the TrackingEvent or property bag constructors are
+        /// not caught here; callers decide how to handle them.
+        /// </summary>
+        private void EnsureTrackingEvent()
+        {
+            if (TrackingEvt == null)
+            {
+                TrackingEvt = new TrackingEvent(EventName);
+                TrackingEvt.Properties = CreateMixPanelTrackingEventPropertiesInstance();
+                return;
+            }
+            if (TrackingEvt.Properties == null)
+            {
+                TrackingEvt.Properties = CreateMixPanelTrackingEventPropertiesInstance();
+            }
+            TrackingEvt.EventName = EventName;
+        }
+
+        /// <summary>
+        /// Fills the per-event keys on the item's property bag in place. A TrackingEvt or property
+        /// bag that construction left missing is built first, and the event is given the current
+        /// EventName. Each key follows the same rule: a null or "" MeetingId gives
+        /// Resource.NotApplicable, while "4711" is copied unchanged.
         /// </summary>
         public static void UpdateMixPanelInfo(MixPanelEventInfo item)
         {
             string meetingLaunchedBy = null;
-            item.TrackingEvt.Properties.All["Meeting_Id"] = string.IsNullOrEmpty(item.MeetingId) ? Resource.NotApplicable : item.MeetingId;
-            item.TrackingEvt.Properties.All["Meeting_Subject"] = string.IsNullOrEmpty(item.Subject) ? Resource.NotApplicable : item.Subject;
-            item.TrackingEvt.Properties.All["Time_Taken"] = string.IsNullOrEmpty(item.TimeTaken) ? Resource.NotApplicable : item.TimeTaken;
-            item.TrackingEvt.Properties.All["Is_Addin_Uninstalled"] = string.IsNullOrEmpty(item.IsAddinUninstalled) ? Resource.NotApplicable : item.IsAddinUninstalled;
-            item.TrackingEvt.Properties.All["Is_O365_GetStore"] = string.IsNullOrEmpty(item.IsO365GetFromStore) ? Resource.NotApplicable : item.IsO365GetFromStore;
-            item.TrackingEvt.Properties.All["Is_O365_PitchContinue"] = string.IsNullOrEmpty(item.IsO365PitchContinued) ? Resource.NotApplicable : item.IsO365PitchContinued;
-            item.TrackingEvt.Properties.All["Is_O365_PitchDontShow"] = string.IsNullOrEmpty(item.IsO365PitchDontShow) ? Resource.NotApplicable : item.IsO365PitchDontShow;
+            // Repair what construction may have left missing. If the repair fails again, the
+            // lines below fail on the missing event or bag just as they did without it.
+            try
+            {
+                item.EnsureTrackingEvent();
+            }
+            catch
+            {
+            }
+            TrackingEventProperties properties = item.TrackingEvt.Properties;
+            SetOrNotApplicable(properties, "Meeting_Id", item.MeetingId);
+            SetOrNotApplicable(properties, "Meeting_Subject", item.Subject);
+            SetOrNotApplicable(properties, "Time_Taken", item.TimeTaken);
+            SetOrNotApplicable(properties, "Is_Addin_Uninstalled", item.IsAddinUninstalled);
+            SetOrNotApplicable(properties, "Is_O365_GetStore", item.IsO365GetFromStore);
+            SetOrNotApplicable(properties, "Is_O365_PitchContinue", item.IsO365PitchContinued);
+            SetOrNotApplicable(properties, "Is_O365_PitchDontShow", item.IsO365PitchDontShow);
             // With no user id, a new GUID is generated on every call, so such events do not share
             // a distinct id.
-            item.TrackingEvt.Properties.DistinctId = (string.IsNullOrEmpty(Configuration.Instance.UserId)) ? Guid.NewGuid().ToString() : Configuration.Instance.UserId;
+            properties.DistinctId = (string.IsNullOrEmpty(Configuration.Instance.UserId)) ? Guid.NewGuid().ToString() : Configuration.Instance.UserId;
             // The EventId field is reported under the UserAction key.
-            item.TrackingEvt.Properties.All["UserAction"] = string.IsNullOrEmpty(item.EventId) ? Resource.NotApplicable : item.EventId;
-            item.TrackingEvt.Properties.All["Is_Delegated"] = string.IsNullOrEmpty(item.IsDelegated) ? Resource.NotApplicable : item.IsDelegated;
+            SetOrNotApplicable(properties, "UserAction", item.EventId);
+            SetOrNotApplicable(properties, "Is_Delegated", item.IsDelegated);
             // Launcher detection runs only for these two event names; "bjnb" is checked before
             // "ralsatix", and when neither path is found the value is "Browser".
             if(item.EventName == "JoinMeeting" || item.EventName == "StartMyMeeting")
@@ -138,8 +191,16 @@
             }
             // The key is written for every event, so it is present even when detection did not
             // run.
-            item.TrackingEvt.Properties.All["MeetingLaunchedByApp"] = meetingLaunchedBy;
-            item.TrackingEvt.Properties.All["ErrorIn"] = string.IsNullOrEmpty(item.ErrorInfo) ? Resource.NotApplicable : item.ErrorInfo;
+            properties.All["MeetingLaunchedByApp"] = meetingLaunchedBy;
+            SetOrNotApplicable(properties, "ErrorIn", item.ErrorInfo);
+        }
+
+        /// <summary>
+        /// Writes value under key, or Resource.NotApplicable when value is null or empty.
+        /// </summary>
+        private static void SetOrNotApplicable(TrackingEventProperties properties, string key, string value)
+        {
+            properties.All[key] = string.IsNullOrEmpty(value) ? Resource.NotApplicable : value;
         }
     }
 }
